The module preview in tooltips only looks right at a UI scale of 1. At larger scales the module art grows, but the background strip stays 272 pixels wide and the spare height stays at 20, so the art spills out of its panel. If the scale changes after the preview has been rendered, the art keeps its old size while its position moves.

The panel width, its padding and the reported element height should all scale with the art, including the empty space kept for modules that get no art. An already rendered preview should follow a later scale change. Nothing should change at scale 1.

The preview mixes scaled and unscaled measurements. The art rectangle is multiplied by CONFIG.uiScale in both dimensions, and draw multiplies the left offset, the centring start and the vertical offset by the same value. The background rectangle is built with a fixed width of 272, and its height is the scaled art height plus a bare 20. The two halves of the panel agree only when the scale is 1.

The arithmetic in draw shows what was intended. The art is centred within 264 units, starting 4 units from the left, so its centre lies at 136 units times the scale. That is the middle of a panel 272 times the scale wide. The art is already placed as though the strip scaled, and only the strip fails to, so scaling the strip is the right repair. Shrinking the art to fit 272 real pixels would defeat the UI scale setting.

A 48 by 32 module makes this concrete. Its larger side is under 66, so it is doubled to 96 by 64 with a centring start of 84. At scale 2 the art becomes 192 by 128 and is drawn 8 plus 168, or 176, pixels from the left, so its right edge is at 368. The strip ends at 272, and 96 pixels of art hang over nothing. With a scaled strip of 544 the right margin is also 176, so the art is centred again.

Height has the same flaw in a milder form. The art starts 8 units down, scaled, while the allowance is a constant 20. At scale 2 the element reports 148 and the art ends at 144, leaving 4 pixels below it where scale 1 leaves 12. At scale 3 the top offset alone is 24, so the art runs 4 pixels past the bottom. Scaling the padding gives 168 at scale 2 and keeps the margins in proportion.

The second problem is one of timing. Prerender does its work only while art is null, and all the sizing happens inside that one pass. draw, however, reads CONFIG.uiScale on every call. Once a texture exists, a change of scale moves the art without resizing it. The same 48 by 32 module, laid out at scale 1 and drawn at scale 2, stays 96 by 64 but starts at 176, so it sits flush against the right edge of the 272 strip.

Throwing the texture away and rendering again whenever the scale changes would also work, but it is wasteful. The texture is rendered in tile pixels, and the scale enters only afterwards, when the destination rectangle is computed. So I separate the two concerns. processImageRender still builds the texture, and a new updateLayout derives the scaled sizes from the texture's own size and the fixed panel measurements. Because it always starts from art.Width and art.Height, running it repeatedly cannot compound the scale.

To know when a layout is out of date, I record the scale it was computed for in layoutScale. refreshLayout compares that with the current setting and recomputes only on a mismatch, so a steady scale costs one comparison. The field starts at zero, which is no usable UI scale, and updateLayout always fills it in.

Both Prerender and draw need that check. The tooltip code keeps a reference to the preview it adds and calls Prerender on it, probably before it measures its elements, so refreshing there gives it a current height. I am less sure that every path that adds a preview calls Prerender again after a scale change, so draw checks too. If draw is the first to notice, the neighbouring elements may use the old height for that one pass.

The fitting rules themselves stay as they are. Art under 264 in both dimensions keeps its size, or is doubled when its larger side is below 66. Anything else is fitted to 264 along its longer side, with square art taking the wide path. I move these rules into fitArt, which returns an unscaled size, so the scale is applied in one place. Truncation to whole pixels stays in the same order, which matters for exact results at scale 1.

Centring also becomes simpler. Today the wide branch never assigns artDestXStart and relies on the value it already holds. That happens to be right because the fitted width is the full 264. Once layout can run more than once, I would rather compute the start for every shape with the same formula, 132 minus half the fitted width, which gives 0 for wide art.

Wide art shows the overflow most plainly. A 320 by 160 module fits to 264 by 132. At scale 1.5 it becomes 396 by 198 and starts 6 pixels in, so its right edge is at 402 over a 272 strip. The new strip is 408 wide, which leaves 6 pixels on the right to match the left. The reported height goes from 218 to 228, because the padding is now 30.

Modules with a single tile still get no art, and draw still skips them. They report a height of 20 today, and under updateLayout they report the scaled padding, which is 20 at scale 1 and 40 at scale 2. Since art stays null, Prerender goes through processImageRender again on each call, so that height follows the scale without help. When no module is found, neither the layout nor the height is touched, just as now.

The strip's texture region must not change. sourceCenter selects a row of 272 texture pixels, and that is a property of the artwork rather than of the layout, so it keeps its literal size. Only the destination, source, gets the scaled width, and the sprite batch stretches the row across it. One thing still has to be checked on screen: whether the other tooltip elements scale their backgrounds too. If any hold to 272, the strips would no longer line up at larger scales, though the art already assumes the scaled width.

A test should pin the 48 by 32 case at scale 1, with height 84 and art 88 pixels from the left, since that output must not move. At scale 2 it should expect a 544 wide strip and a height of 168. It should then change the scale after the first Prerender, call it again, and expect the same numbers as a fresh preview at that scale, with art still the same texture object. A tall module and a single-tile one would cover two of the remaining paths.

@@ -2,7 +2,9 @@
  * Builds a tooltip element that previews a module. It renders the module's tiles once into an
  * off-screen texture, then draws that texture over a stretched menu background strip. Prerender
  * calls processImageRender only while art is null. That method looks up the module for the stored
- * color, measures its tile bounds, renders the tiles, and sets artDest and the element height.
+ * color, measures its tile bounds and renders the tiles. updateLayout then sizes artDest, the
+ * background and the element height for the current UI scale. Prerender and draw run it again when
+ * that scale has changed, and the rendered texture is kept.
  * draw shows nothing until art is filled. It repositions the background and the scaled art at the
  * given position on every call. Dispose and the finalizer release the rendered texture.
  */
@@ -20,9 +22,16 @@
         Rectangle artDest;
         Rectangle sourceCenter;
 
+        // Panel measurements before scaling; updateLayout multiplies them by the UI scale.
+        const int panelWidth = 272;
+        const int panelPadding = 20;
         int VerticalOffset = 8;
         int horizontalOffset = 4;
         int artDestXStart;
+
+        // The UI scale that the current layout was computed for; 0 until the first layout.
+        float layoutScale = 0f;
+
         public TipModPreview(Color c)
             : base()
         {
@@ -61,9 +70,9 @@
             Rectangle tileSource = new Rectangle(0, 0, 16, 16);
             Module module = TILEBAG.getModule(color);
 
-            // Both rectangles take a 272-wide, 1-pixel row of MenuArt[294]; draw stretches that
-            // row to source.Height, which is set further down.
-            source = new Rectangle(0, 64, 272, 1);
+            // sourceCenter is a 272-wide, 1-pixel row of MenuArt[294]; draw stretches that row
+            // over source, which updateLayout sizes for the UI scale.
+            source = new Rectangle(0, 64, panelWidth, 1);
             sourceCenter = new Rectangle(0, 64, 272, 1);
 
 
@@ -71,7 +80,7 @@
             if (module != null)
             {
                 // Only modules with more than one tile are rendered; otherwise art stays null,
-                // draw skips, and the height becomes artDest.Height plus 20.
+                // draw skips, and the height is the scaled panel padding alone.
                 if (module.tiles.Length > 1)
                 {
                     // The bounds start at 0, so the box always contains the origin. Tiles at X 0
@@ -118,48 +127,68 @@
                     SCREEN_MANAGER.artMakerGlobal.End();
 
                     SCREEN_MANAGER.Device.SetRenderTarget(null);
-
-                    // With the offset of 4 this is 264. Art under 66 in both dimensions is
-                    // doubled: 48x32 becomes 96x64, centred at 132-48=84.
-                    int maxArtDim = 272 - horizontalOffset * 2;
-                    if (art.Width < maxArtDim && art.Height < maxArtDim)
-                    {
-                        if (Math.Max(art.Width, art.Height) < maxArtDim / 4)
-                        {
-                            artDest = new Rectangle(0, 0, art.Width * 2, art.Height * 2);
-                            artDestXStart = maxArtDim / 2 - artDest.Width / 2;
-                        }
-                        else
-                        {
-                            artDest = new Rectangle(0, 0, art.Width, art.Height);
-                            artDestXStart = maxArtDim / 2 - artDest.Width / 2;
-                        }
-                    }
-                    else if (art.Width >= art.Height)
-                    {
-                        // Wide art is fitted to width 264, with the height divided by the aspect
-                        // ratio; artDestXStart keeps its earlier value here.
-                        float r = (float)art.Width / (float)art.Height;
-
-                        artDest = new Rectangle(0, 0, maxArtDim, (int)(maxArtDim / r));
-                    }
-                    else if (art.Width < art.Height)
-                    {
-                        float r = (float)art.Width / (float)art.Height;
-
-                        artDest = new Rectangle(0, 0, (int)(maxArtDim * r), maxArtDim);
-                        artDestXStart = maxArtDim / 2 - artDest.Width / 2;
-                    }
-
-                    // Centering was computed in unscaled units, which is why draw also multiplies
-                    // artDestXStart by uiScale.
-                    artDest.Width = (int)(artDest.Width * CONFIG.uiScale);
-                    artDest.Height = (int)(artDest.Height * CONFIG.uiScale);
-                }
-                // The 20 extra pixels pad the background below the art, and the tooltip layout
-                // reads the result through height.
-                source.Height = artDest.Height + 20;
-                this.height = source.Height;
+                }
+                updateLayout();
+            }
+        }
+
+        // Returns the unscaled size at which the art is shown inside a square of maxArtDim.
+        Point fitArt(int maxArtDim)
+        {
+            if (art.Width < maxArtDim && art.Height < maxArtDim)
+            {
+                // Art under a quarter of the room in both dimensions is doubled: 48x32 becomes
+                // 96x64.
+                if (Math.Max(art.Width, art.Height) < maxArtDim / 4)
+                {
+                    return new Point(art.Width * 2, art.Height * 2);
+                }
+                return new Point(art.Width, art.Height);
+            }
+
+            // Larger art is fitted along its longer side and keeps its aspect ratio.
+            float r = (float)art.Width / (float)art.Height;
+            if (art.Width >= art.Height)
+            {
+                return new Point(maxArtDim, (int)(maxArtDim / r));
+            }
+            return new Point((int)(maxArtDim * r), maxArtDim);
+        }
+
+        // Sizes the art, the background and the element for the current UI scale. It starts from
+        // the texture size every time, so it can run again without compounding the scale.
+        void updateLayout()
+        {
+            float scale = (float)CONFIG.uiScale;
+
+            artDest = Rectangle.Empty;
+            artDestXStart = 0;
+            if (art != null)
+            {
+                // With the offset of 4 this is 264.
+                int maxArtDim = panelWidth - horizontalOffset * 2;
+                Point size = fitArt(maxArtDim);
+
+                // Centering stays in unscaled units, which is why draw multiplies artDestXStart
+                // by the scale.
+                artDestXStart = maxArtDim / 2 - size.X / 2;
+                artDest.Width = (int)(size.X * scale);
+                artDest.Height = (int)(size.Y * scale);
+            }
+
+            // The padding covers the offset above the art and the space below it. The tooltip
+            // layout reads the result through height.
+            source.Width = (int)(panelWidth * scale);
+            source.Height = artDest.Height + (int)(panelPadding * scale);
+            this.height = source.Height;
+            layoutScale = scale;
+        }
+
+        void refreshLayout()
+        {
+            if (layoutScale != (float)CONFIG.uiScale)
+            {
+                updateLayout();
             }
         }
 
@@ -169,20 +198,28 @@
             {
                 processImageRender();
             }
+            else
+            {
+                // The texture does not depend on the UI scale, so only the layout is redone.
+                refreshLayout();
+            }
         }
 
         public override void draw(Vector2 position, SpriteBatch batch)
         {
             if (art != null)
             {
+                // The scale may have changed since the last Prerender.
+                refreshLayout();
+
                 source.X = (int)position.X;
                 source.Y = (int)position.Y;
                 batch.Draw(SCREEN_MANAGER.MenuArt[294], source, sourceCenter, Color.White);
 
                 // The left offset of 4 and the centering start are both scaled, matching the
                 // scaled artDest size.
-                artDest.X = (int)(position.X + horizontalOffset * CONFIG.uiScale) + (int)(artDestXStart * CONFIG.uiScale);
-                artDest.Y = (int)(position.Y + VerticalOffset * CONFIG.uiScale);
+                artDest.X = (int)(position.X + horizontalOffset * layoutScale) + (int)(artDestXStart * layoutScale);
+                artDest.Y = (int)(position.Y + VerticalOffset * layoutScale);
 
                 batch.Draw(art, artDest, Color.White);
             }
